Several failure paths here give too little to go on when the database or the local session file misbehaves. The managed identity attempt in the SQL connection probe swallows connection open failures silently. The final "cannot connect" message only reports the credential error. Token errors can come through wrapped. The notification lookup returns null for "not found" and "message differs" without saying which, or for which Id, Type and Scene. The session save warning doesn't say where it tried to write or in which format. Operators need these details to tell configuration problems from outages. No return values may change.

The probe in TestSqlServerConnection makes two attempts. When sqlServerLoginOnly is false, it first builds a connection string without user id and password, requests a token, and opens the connection with it. If that open throws, an empty catch (Exception) block takes it and the method moves on. Only a failure in token acquisition or string handling reaches the outer catch, which logs ex.Message. After that, the method either stops because ";User ID=" is missing, or tries the plain connection string. On failure it logs "Cannot connect to database using connection string or managed service identity", but the message text is only the credential error. So when both routes fail, the log explains only half of it. The reason the managed identity could not open the connection is lost.

To fix that, I keep one local, msiFailure, declared before the outer try. It starts as "attempt skipped" when sqlServerLoginOnly is true, otherwise null. Both the inner open-failure catch and the outer catch fill it with ex.GetBaseException().Message. The token call blocks with .Result, so its failure arrives wrapped in an AggregateException, and the base exception names the real cause without the wrapper text. The inner catch also logs its own information line saying the open failed and the connection string is tried next. I then append msiFailure to the two final failure messages: the "Database must use MSI" line and the credential open failure.

This is better than only filling the empty catch with a log line. The final message is the one operators search for, and it should carry both reasons on its own. It also beats rethrowing from the inner catch, which would change control flow. Callers in the connection-switching code rely on getting a tuple back and comparing Item1. Return values stay the same in every path; only log output changes.

On reachability: when the last messages run, msiFailure is never null in practice. An empty or null connection string returns before them. If the managed identity attempt ran and did not throw, it returned UsingMsi. If it threw, one of the catches set the local. If it was skipped, the initializer set "attempt skipped". I also log the chosen token resource at debug level, since the audience depends on the host suffix. A wrong cloud suffix is otherwise invisible.

I deliberately log neither connection string. msiConnectionString has the credentials removed, but the original still contains the password. The resource URL and exception messages are the safe diagnostic payload.

GetSystemNotificationValidToAsync has two distinct reasons to return null without an exception: no row matched, or the message differed. Neither is logged today. The catch says only "Couldn't get a data set". I add debug lines for the two silent cases. The warning in the catch gains the Id, Type and Scene that were searched for. Those are read through systemNotification?. because a null argument currently throws inside the try and is caught. An unconditional dereference in the catch would turn that into an escaping exception. I don't log the message text itself, since it can be long free text.

For example, take a request with an empty Id, a Type and a Scene that have no row. Today it returns null with no trace. Afterwards it still returns null, and at debug level it logs "No system notification found for Id 00000000-0000-0000-0000-000000000000" followed by that Type and Scene. If the row exists with Message "maintenance" and the request says "Outage", the result stays null. The debug line then names the row's Id and says the message differs.

ScriptCollectionInternal logs "Query was not successful and ended with an error", which doesn't say what was queried. I name the script collection, add the base exception message, and keep Config.NoDBLog as the last argument. On success, a debug line reports how many projected rows were read. list.Count is safe because the projection is a concrete List.

In UserSessionsObjLocalDbSaveAsync, the warning concatenates ex.Message into the message template. Any braces in that message would be read as placeholders. It also doesn't say which path or format was being written. I compute the path once into a local, declared before the inner try and assigned inside it. That way a bad LocalDataPath still throws inside the caught region, as Path.Combine does today, and doesn't escape to the caller. I also start a stopwatch and record the format name. The warning becomes a structured template with path, format, elapsed milliseconds and message. A successful write logs the same facts at debug level. The throttle check, the semaphore, the unconditional timestamp update in finally, and the shared file name all stay as they are. The comment about both formats sharing the file remains true.

A test should pin down that the return values don't move. TestSqlServerConnection with sqlServerLoginOnly true and a string lacking ";User ID=" still returns Failed with the input string, and its log line now ends with "attempt skipped". A notification lookup that misses still yields null. A save to an unwritable LocalDataPath still completes without throwing and logs one warning carrying that path. With a capturing logger, one can also assert that a failing managed identity open produces the new information line before the credential attempt.

@@ -76,10 +76,12 @@
             retVal = JsonConvert.DeserializeObject<List<Script>>(
                 JsonConvert.SerializeObject(list));
 
+            _logger.LogDebug("Read {scriptCount} scripts from the database {noDBLog}", list.Count, Config.NoDBLog);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Query was not successful and ended with an error {noDBLog}", Config.NoDBLog);
+            _logger.LogWarning(ex, "Reading the script collection was not successful and ended with an error: {message} {noDBLog}",
+                ex.GetBaseException().Message, Config.NoDBLog);
             retVal = null;
         }
 
@@ -119,11 +121,15 @@
 
             if (existing == null)
             {
+                _logger.LogDebug("No system notification found for Id {id}, Type {type}, Scene {scene} {noDBLog}",
+                    systemNotification.Id, systemNotification.Type, systemNotification.Scene, Config.NoDBLog);
                 retVal = null;
             }
             else if (!string.IsNullOrEmpty(systemNotification.Message) &&
                      !string.Equals(systemNotification.Message, existing.Message, StringComparison.CurrentCultureIgnoreCase))
             {
+                _logger.LogDebug("System notification {id} was found but its message differs from the requested one, no expiry returned {noDBLog}",
+                    existing.Id, Config.NoDBLog);
                 retVal = null;
             }
             else
@@ -133,7 +139,8 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Couldn't get a data set {noDBLog}", Config.NoDBLog);
+            _logger.LogWarning(ex, "Couldn't get a data set for system notification Id {id}, Type {type}, Scene {scene} {noDBLog}",
+                systemNotification?.Id, systemNotification?.Type, systemNotification?.Scene, Config.NoDBLog);
             retVal = null;
         }
 
@@ -146,6 +153,10 @@
     /// </summary>
     public static async Task<Tuple<SqlConnectionType, string>> TestSqlServerConnection(string connectionString, bool sqlServerLoginOnly = false)
     {
+        // Keeps the reason the managed identity route did not work, so the final failure message
+        // can report both attempts.
+        string msiFailure = sqlServerLoginOnly ? "attempt skipped" : null;
+
         try
         {
             if (string.IsNullOrEmpty(connectionString))
@@ -173,33 +184,38 @@
                 else if (connection.ConnectionString.IndexOf(".database.chinacloudapi.cn,1433", StringComparison.InvariantCultureIgnoreCase) > -1)
                     resource = "https://database.chinacloudapi.cn/";
 
+                _logger.LogDebug("Requesting a managed identity token for resource {resource}.", resource);
+
                 // Blocks on the token request. A failure here is caught by the outer handler and
-                // logged.
+                // logged with its underlying cause.
                 connection.AccessToken = tokenProvider.GetAccessTokenAsync(resource).Result;
 
-                // An open failure is swallowed so the method falls through to the credential-based
-                // attempt below.
+                // An open failure is logged and the method then falls through to the
+                // credential-based attempt below.
                 try
                 {
                     connection.Open();
                     _logger.LogInformation("Can connect to database using managed service credentials.");
                     return new Tuple<SqlConnectionType, string>(SqlConnectionType.UsingMsi, msiConnectionString);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    msiFailure = ex.GetBaseException().Message;
+                    _logger.LogInformation("Cannot open the database connection using managed service credentials, trying the connection string next: " + msiFailure);
                 }
             }
         }
         catch (Exception ex)
         {
-            _logger.LogInformation("Cannot validate if the managed service identity can connect to the database: " + ex.Message);
+            msiFailure = ex.GetBaseException().Message;
+            _logger.LogInformation("Cannot validate if the managed service identity can connect to the database: " + msiFailure);
         }
 
         // Without ";User ID=" the string has no SQL login to fall back on. The probe then reports
         // Failed after the managed identity route has not succeeded.
         if (!connectionString.Contains(";User ID=", StringComparison.CurrentCultureIgnoreCase))
         {
-            _logger.LogInformation("Database must use MSI to authenticate to the db which is not working. That can result into a non-starting Hydra instance.");
+            _logger.LogInformation("Database must use MSI to authenticate to the db which is not working. That can result into a non-starting Hydra instance. Managed identity: " + msiFailure);
             return new Tuple<SqlConnectionType, string>(SqlConnectionType.Failed, connectionString);
         }
 
@@ -216,7 +232,8 @@
             }
             catch (Exception ex)
             {
-                _logger.LogInformation("Cannot connect to database using connection string or managed service identity. Message: " + ex.Message);
+                _logger.LogInformation("Cannot connect to database using connection string or managed service identity. Message: " + ex.GetBaseException().Message +
+                    " Managed identity: " + msiFailure);
                 return new Tuple<SqlConnectionType, string>(SqlConnectionType.Failed, connectionString);
             }
         }
@@ -244,26 +261,36 @@
 
             try
             {
+                string filePath = null;
+                var format = Config.UseLocalDbMemoryPack ? "MemoryPack" : "JSON";
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 try
                 {
+                    filePath = Path.Combine(Config.LocalDataPath, "UserSessions.dat");
+
                     // Both formats go to the same UserSessions.dat file. UseLocalDbMemoryPack
                     // picks binary MemoryPack output, otherwise compact JSON is written.
                     if (Config.UseLocalDbMemoryPack)
                     {
-                        await WriteListToDisk(Path.Combine(Config.LocalDataPath, "UserSessions.dat"),
+                        await WriteListToDisk(filePath,
                             MemoryPackSerializer.Serialize(_userSessionEntities));
                     }
                     else
                     {
-                        await WriteListToDisk(Path.Combine(Config.LocalDataPath, "UserSessions.dat"),
+                        await WriteListToDisk(filePath,
                             JsonConvert.SerializeObject(_userSessionEntities, Newtonsoft.Json.Formatting.None));
                     }
+
+                    _logger.LogDebug("Stored local user session db at {path} as {format} in {elapsedMs} ms.",
+                        filePath, format, stopwatch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
                     // Write errors are logged and not rethrown, so the caller never sees a failed
                     // save.
-                    _logger.LogWarning(ex, "Exception storing local user session db: " + ex.Message);
+                    _logger.LogWarning(ex, "Exception storing local user session db at {path} as {format} after {elapsedMs} ms: {message}",
+                        filePath, format, stopwatch.ElapsedMilliseconds, ex.Message);
                 }
             }
             finally
